CommandBindingCollection holds one binding per command, and adding a second binding for the same command always throws. A caller that wants to override a command has to take the old binding out first, which moves the command to the end of the enumeration order. Adding a whole collection stops halfway at the first clash. Callers should be able to ask, when adding a single binding or a collection, that a binding already held for the same command be replaced in its current position. Unless a caller asks for this, adding must behave exactly as it does today.

The collection keeps two structures: the Bindings dictionary, keyed by command, and the BindingList list, which supplies order, Count and enumeration. Add puts the binding into the dictionary first and the list second. Because Dictionary.Add throws an ArgumentException on a key that is already present, a second binding for a command is rejected before the list changes. That is a sound default, since an accidental double registration shows up immediately. The need is for a deliberate override, which the class gives no direct way to express.

AddRange has the same limit with a worse effect. It calls Add for each element, and its own comment says that it stops at the first duplicate while the bindings before it stay added. A caller who merges a set of overrides into a set of defaults therefore ends up with a partly merged collection and an exception. Overriding is the very case in which duplicates are expected, so this caller has no good way to use AddRange.

A caller can remove the old binding and then add the new one, but that does not give the same result. BindingList.Add appends, so the overridden command moves to the end of the enumeration. The class comments promise insertion order, and a caller that lists commands in that order would see an entry move merely because its handler changed. I want a replacement to take over the position of the binding it replaces.

I considered making Add itself overwrite. It would be the shortest change, but it would silently turn an exception into a success for every present caller. CommandManager calls bindings.Add(commandBinding), and whatever it relies on today should stay as it is. So the choice becomes a second parameter, replaceExisting, on new overloads of Add and AddRange, while the one-argument methods keep their signatures and their behaviour. Separate overloads are also safer than an optional parameter on the existing methods, because code already compiled against those signatures continues to bind.

The new Add overload delegates to the plain Add when replaceExisting is false, or when TryGetValue finds no binding for the command. The duplicate check and the rule that both structures change together then still live in one method. Only a real clash with replaceExisting set to true goes further. There it finds the stored binding with BindingList.IndexOf, points the dictionary entry at the new binding, and writes the new binding to the same list index.

Take a collection holding copyA for the Copy command and pasteA for the Paste command, in that order, and a new binding copyB for Copy. Today Add(copyB) throws an ArgumentException, and Count stays at 2 with copyA still in place. Add(copyB, true) finds copyA at index 0 and writes copyB there, so Count is still 2, enumeration gives copyB and then pasteA, and a lookup of Copy in Bindings gives copyB. Add(copyB, false) throws just as Add(copyB) does.

For AddRange, let the same collection receive a second one that holds cutB for Cut, copyB for Copy and undoB for Undo. Today cutB is added, copyB throws, and undoB is never reached, which leaves three bindings with copyA among them. With replaceExisting set to true, the result is copyB, pasteA, cutB, undoB. The one-argument AddRange now passes false to the new overload, so it still stops at copyB and still leaves cutB behind, and its existing comment remains accurate.

One edge case needs explicit care, namely adding a binding that is already the stored one. Replacing it with itself looks harmless, but assigning through the List indexer can count as a modification and invalidate any enumerator over that list. If a collection were passed to its own AddRange with replaceExisting set to true, the foreach loop would then fail with an InvalidOperationException on its next step. The overload therefore returns early when stored and binding are the same object, and adding a collection to itself in this mode changes nothing. In the default mode that call still throws on the first element, as it does now.

The other edge case comes from both properties having public setters, so outside code can leave a binding in the dictionary that is missing from the list. IndexOf then returns -1, and writing to that index would throw after the dictionary had already been updated. In that situation I append the new binding instead, which brings the two structures back into step for that command. I do not try to repair any wider mismatch, because that lies outside this feature.

Several comments describe the order purely in terms of when bindings were added, and a replacement makes that incomplete. The constructor comment, the BindingList summary and the comment about the enumerators should each say that a replacement keeps the earlier position. The summary of the plain Add should also state that the command must not already have a binding, so that a reader choosing between the two overloads sees the difference at once.

Tests should first pin the default: a duplicate passed to the one-argument Add, or to the overload with false, throws and leaves Count and the stored binding alone. They should then check that a replacement keeps its index, leaves Count unchanged and is found through both Bindings and BindingList, and that a command with no binding yet is simply appended. For AddRange, the mixed example above covers replacement and appending together, and a collection added to itself with true should come through unchanged and without an exception.

@@ -15,7 +15,8 @@
         public CommandBindingCollection()
         {
             // The dictionary and the list must change together: the dictionary gives lookup by
-            // command, the list keeps insertion order and supplies Count and enumeration.
+            // command, the list keeps insertion order (a replacement takes over the position of
+            // the binding it replaces) and supplies Count and enumeration.
             Bindings = new Dictionary<ICommand, CommandBinding>();
             BindingList = new List<CommandBinding>();
         }
@@ -25,7 +26,8 @@
         /// </summary>
         public Dictionary<ICommand, CommandBinding> Bindings { get; set; }
         /// <summary>
-        /// Gets/sets the listing of bindings.
+        /// Gets/sets the listing of bindings, in the order they were added.  A binding that
+        /// replaces another one takes over its position.
         /// </summary>
         public List<CommandBinding> BindingList { get; set; }
         /// <summary>
@@ -38,7 +40,7 @@
 
 
         /// <summary>
-        /// Adds a CommandBinding to the collection.
+        /// Adds a CommandBinding to the collection.  The command must not already have a binding.
         /// </summary>
         /// <param name="binding"></param>
         public void Add( CommandBinding binding)
@@ -47,6 +49,44 @@
             // command fails before the list is touched and the two stay in step.
             Bindings.Add(binding.Command, binding);
             BindingList.Add(binding);
+        }
+
+        /// <summary>
+        /// Adds a CommandBinding to the collection, optionally replacing the binding that is
+        /// already held for the same command.
+        /// </summary>
+        /// <param name="binding"></param>
+        /// <param name="replaceExisting">
+        /// True to replace an existing binding for the command in its current position;
+        /// false to throw, as the overload without this parameter does.
+        /// </param>
+        public void Add( CommandBinding binding, bool replaceExisting )
+        {
+            CommandBinding stored;
+            if (!replaceExisting || !Bindings.TryGetValue(binding.Command, out stored))
+            {
+                Add(binding);
+                return;
+            }
+
+            // Writing to the list can invalidate its enumerators, so a binding that is already
+            // stored is left alone. This lets a collection be added to itself.
+            if (ReferenceEquals(stored, binding))
+            {
+                return;
+            }
+
+            int index = BindingList.IndexOf(stored);
+            Bindings[binding.Command] = binding;
+            if (index >= 0)
+            {
+                BindingList[index] = binding;
+            }
+            else
+            {
+                // The list can be changed from outside and may lack the stored binding.
+                BindingList.Add(binding);
+            }
         }
 
         /// <summary>
@@ -83,9 +123,23 @@
         public void AddRange( CommandBindingCollection elements )
         {
             // Stops at the first duplicate command; the bindings added before it stay added.
+            AddRange(elements, false);
+        }
+
+        /// <summary>
+        /// Adds the elements of a collection to the collection, optionally replacing the
+        /// bindings that are already held for the same commands.
+        /// </summary>
+        /// <param name="elements"></param>
+        /// <param name="replaceExisting">
+        /// True to replace existing bindings in their current positions; false to throw at the
+        /// first command that already has a binding.
+        /// </param>
+        public void AddRange( CommandBindingCollection elements, bool replaceExisting )
+        {
             foreach (CommandBinding binding in elements)
             {
-                Add(binding );
+                Add(binding, replaceExisting);
             }
         }
 
@@ -96,7 +150,8 @@
         /// <returns></returns>
         public IEnumerator GetEnumerator()
         {
-            // Both enumerators walk the list, so bindings come back in the order they were added.
+            // Both enumerators walk the list, so bindings come back in the order they were added,
+            // with a replacement in the position of the binding it replaced.
             return BindingList.GetEnumerator();
         }
 
